Reading GroupEntityInfo.PropertiesList fails if the GroupEntity table name cannot be looked up yet, and after that the qualified names stay broken too. The list holds only bare column names, so it should be readable at any time without affecting the qualified names.

PropertiesList is a static readonly field in the same class as qualified names such as PICTUREFULL, which is built from CLASSNAME. C# runs all static field initializers of a class together, so the first read of PropertiesList also evaluates CLASSNAME, although the array contains nothing but constants. If CLASSNAME throws at that moment, the caller gets a TypeInitializationException. As the existing comment says, every later access to the qualified fields then throws as well, even once the lookup would succeed.

The list therefore has to be initialized separately from the qualified names. I put the array in a small private nested class, BareNames, and turn PropertiesList into a property that returns it. Initializing BareNames touches only constants, which are inlined, and calling a static property getter does not run the field initializers of GroupEntityInfo, because that class has no static constructor. A getter that builds a new array on each read would also work, but callers would then get a different instance every time, whereas today they all share one. Turning the qualified names into properties would remove the freeze altogether, but it would also change when their values are determined, which is a larger decision than this problem calls for.

Suppose the lookup throws on the first read of PropertiesList and would succeed later. At present that read throws, and a later read of PICTUREFULL throws too. Afterwards the read returns the sixteen names from GROUPID to PICTURE, and PICTUREFULL, first read once the table name is Group, gives "Group." followed by PICTURE. If the lookup works from the start, both give what they give now.

Source code that reads PropertiesList compiles unchanged. Assemblies already built against the field need recompiling, and any reflection that looks it up as a field would have to be checked. The comment on when initialization happens should mention the list as well. A test should read PropertiesList in a fresh process before any DAC is registered, then register one and check a qualified name.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Static readonly values are fixed when the class is initialized, which happens before the
         /// first read of any of them. Reading only the constants does not trigger it, since
-        /// constants are inlined. If the table name were Group, this is Group.GroupID. Should
+        /// constants are inlined, and neither does reading PropertiesList, whose array lives in a
+        /// class of its own. If the table name were Group, this is Group.GroupID. Should
         /// CLASSNAME throw at that point, every later access to these fields throws
         /// TypeInitializationException.
         /// </summary>
@@ -71,9 +72,18 @@
 
         /// <summary>
         /// Sixteen bare names in declaration order, one per scalar column; callers that need
-        /// qualified names must use the FULL fields.
+        /// qualified names must use the FULL fields. Reading the list does not look up the table
+        /// name, so it also works before the GroupEntity DAC is available.
         /// </summary>
-        public static readonly String[] PropertiesList = { 	GROUPID, 
+        public static String[] PropertiesList { get { return BareNames.All; } }
+
+        /// <summary>
+        /// Keeps the array out of the initialization of GroupEntityInfo, which needs the table
+        /// name for the FULL fields. Only constants may be used in here.
+        /// </summary>
+        private static class BareNames
+        {
+            public static readonly String[] All = { 	GROUPID, 
 															NAME, 
 															OBJECTISDELETED, 
 															OBJECTCREATEDDATETIME, 
@@ -89,6 +99,7 @@
 															ISEXPANDED, 
 															TITLE, 
 															PICTURE};
+        }
 
     }
 }
